Story scripts can add an item to the inventory only at random or by its line number in the item definition file. A numbered call breaks without warning when a line is inserted or the file is reordered, and a wrong number either adds the wrong item or runs off the end of the list. Scripts should be able to add an item by its name as written in the definition file. An unknown name should leave the inventory alone and report the problem, not throw. Stray line endings in the file should not stop a name from matching.

The manager offers two ways to add an item today. `AddItem()` picks a random line from `ItemInfo`. `AddItem(int ItemNumber)` reads line `ItemNumber - 1`, so numbering starts at 1. Both split the line on '&', take `Name[0]` as the name, and then either stack onto an existing entry with the same `ItemName` or create a new prefab. Story code that wants one specific item has to hard-code a line number. That number depends on the order of lines in the text asset. A misnumbered call indexes outside `ItemInfo` and throws, or it quietly hands over a different item. The name is the identity that matters to the story, and the manager already compares on it when it decides whether to stack.

`initItemInfo` builds `ItemInfo` with `Split('\n')`. A file saved with Windows line endings therefore keeps a trailing '\r' on each line. When a line has effect codes, the '\r' ends up on the last code and the name is clean. When a line is only a name, the '\r' stays on the name. A final newline also leaves an empty last entry. A name lookup has to cope with all of this, or "Coin" will not match a line that reads "Coin\r".

I plan a public `AddItem(string ItemName)` overload backed by a lookup, `GetItemNumber(string ItemName)`. The lookup returns the 1-based number of the first line whose name matches, or 0 if no line matches. The overload resolves the number and hands it to the existing `AddItem(int)`. In that path the stacking check, prefab creation, `ChechItemFX` parsing, the growing prompt and `SaveItemInfo` are all reused unchanged. A named add therefore behaves exactly like the equivalent numbered add. I considered copying the body of `AddItem(int)` a third time, but two near-identical copies already exist and a third would drift. Delegating keeps one path. Returning the same 1-based number that `AddItem(int)` takes means the lookup can also be used on its own, for example by a script that wants to check that an item exists before it commits.

For matching, I take the part of each line before the first '&' and trim it. I trim the requested name the same way. This drops the '\r' and any stray spaces on either side. The comparison stays exact and case-sensitive, the same as the `ItemList[i].ItemName == Name[0]` check in the add paths, so the new path is no looser than the stacking rule. If the file lists a name twice, the first line wins, which follows naturally from a forward scan.

The trimming applies only to the lookup. `AddItem(int)` still takes `Name[0]` from the raw line. An item created this way keeps its name exactly as before, including a trailing '\r' if the line has no codes. Changing that would change the names stored under the "ItemList" save key, and existing saves would stop stacking with newly added copies. Saved data has to stay as it is.

For failure handling: if the name is null, empty or only whitespace, or if `ItemInfo` has not been loaded, the lookup returns 0 at once. Checking for blank names also means the empty last entry of `ItemInfo` can never be matched, because after trimming it only equals an empty request, and that request is rejected first. When the number is 0, the overload logs a warning that names the missing item and returns. In that case nothing is added, the prompt is not raised and `SaveItemInfo` is not called. A typo in a script then shows up in the console and does not crash the scene.

Timing matters. `Awake` restores saved items first and reads the definition file second. Restoring does not use `ItemInfo`, but a name lookup does. A named add is therefore only meaningful after `Awake` has finished, and I will state this next to the existing comment there. `RoomManager` calls `AddItem()` with no arguments during play, which is well after `Awake`, so it is not affected. The new overload also takes a string, so it cannot clash with `AddItem()` or `AddItem(int)` in overload resolution. Calls that exist today keep their current targets.

As an example, suppose `ItemInfo` is {"Bandage&Ha5", "Coin\r", ""}. Today a script that wants a coin must call `AddItem(2)`. It gets the name "Coin\r", a new prefab and a save. With the new overload, `AddItem("Coin")` trims "Coin\r" to "Coin", finds it on line 2, and calls `AddItem(2)`, which gives the same object and the same save as before. `AddItem(" Bandage ")` resolves to 1. In that path `ChechItemFX("Ha5", …)` sets the item to HealthAdd with value 5, just as `AddItem(1)` would. `AddItem("Lantern")` returns 0 from the lookup, logs "Item not found: Lantern" and changes nothing.

A test should pin down several cases. A name followed by '\r' is found. The returned number is 1-based and agrees with what `AddItem(int)` reads. An unknown name leaves `ItemList` unchanged and does not touch the "ItemList" save. A blank name returns 0 and does not match the trailing empty line. Adding a name twice stacks onto one entry rather than creating two.

I will also update the class header comment so that it lists the named add alongside the random and numbered ones. I will extend the comment in `initItemInfo` to explain that lines keep any '\r' and that the name lookup trims it, so that comment stays accurate.

@@ -2,7 +2,7 @@
  * Manages the player's item inventory. Item definitions come from a Resources text file, and held
  * items are Item components listed in ItemList and shown under Content. The list is saved with ES3
  * under the key "ItemList". Awake restores saved items by cloning each one into a fresh prefab.
- * AddItem adds a random or numbered item and raises a growing prompt, and ItemFX applies an item's
+ * AddItem adds a random, numbered or named item and raises a growing prompt, and ItemFX applies an item's
  * health or mind value through AttributesManager. ItemPanle is a FadePanle subtype used for the
  * item window.
  */
@@ -66,7 +66,8 @@
     {
         TextAsset text = Resources.Load<TextAsset>("Toilet2/item");
         // Each line describes one item, read later as a name followed by '&'-separated effect
-        // codes.
+        // codes. Lines keep any '\r' from the file; the lookup by name trims it before comparing,
+        // while the add paths still use the name as it stands in the line.
         ItemInfo = text.ToString().Split('\n');
     }
 
@@ -205,6 +206,47 @@
 
 
     /// <summary>
+    /// 通过道具名称查找道具编号（从1开始），找不到时返回0
+    /// </summary>
+    /// <param name="ItemName">道具名称</param>
+    /// <returns>与AddItem(int)相同的道具编号，找不到时为0</returns>
+    public int GetItemNumber(string ItemName)
+    {
+        if (string.IsNullOrWhiteSpace(ItemName) || ItemInfo == null)
+        {
+            return 0;
+        }
+        string TargetName = ItemName.Trim();
+        for (int i = 0; i < ItemInfo.Length; i++)
+        {
+            // The name is the part before the first '&'; trimming drops a trailing '\r' left by
+            // splitting on '\n' and any stray spaces. The first matching line wins.
+            string LineName = ItemInfo[i].Split('&')[0].Trim();
+            if (LineName == TargetName)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 通过道具名称添加道具，主要应用于剧情生成
+    /// </summary>
+    /// <param name="ItemName">道具名称</param>
+    public void AddItem(string ItemName)
+    {
+        int ItemNumber = GetItemNumber(ItemName);
+        // An unknown name adds nothing, raises no prompt and does not save.
+        if (ItemNumber == 0)
+        {
+            Debug.LogWarning("Item not found: " + ItemName);
+            return;
+        }
+        AddItem(ItemNumber);
+    }
+
+    /// <summary>
     /// 生成了道具
     /// </summary>
     /// <param name="ItemInfo">道具信息类</param>
@@ -350,7 +392,8 @@
     private void Awake()
     {
         // Saved items are restored before the definition file is read, since restoring only copies
-        // saved fields and does not use ItemInfo.
+        // saved fields and does not use ItemInfo. Adding by name does use ItemInfo, so it only
+        // finds items once Awake has finished.
         initItemData();
         initItemInfo();
     }
